The recurrence area on the schedule form stays on screen even when it holds nothing. When the form opens with no recurrence type selected, or when the view model asks for a panel id that matches none of daily, weekly, monthly or yearly, the frame is emptied but stays visible. Any padding, margins or background it has in the layout then leave a blank gap in the form. The frame should collapse whenever no recurrence panel is shown and reappear as soon as one is attached. This should hold both when the form first opens and on every later panel switch.

At the moment the activity fills `recurringPanels` in two places. In `OnCreate` it switches on `ViewModel.SelectedRecurrenceType?.Id` and adds one of the four prebuilt panels. In `ViewModel_OnLoadRecurrencePanel(int id)` it first calls `RemoveAllViews()` and then runs the same kind of switch on the incoming id. Neither place ever touches the frame's visibility. Whatever the layout declares is what the user gets, whether or not the frame has a child. Since the frame obviously shows panels today, it is visible in the layout. That makes the empty state a visible empty box.

Two situations leave the frame empty, and both are described in the file's own comments. In `OnCreate` the comment says that with no selected type the Id is null, no case matches, and the frame starts empty. The doc on the event handler says that an id matching no case leaves the frame empty rather than keeping the old panel. So the empty state is expected and deliberate. What is missing is any presentation decision for it. A `FrameLayout` with no children probably still reserves its padding and margins, and it draws any background set in the layout. The result looks like a hole in the form.

The change I want is simple. Whenever the frame holds a panel, its visibility is `ViewStates.Visible`. Whenever it holds none, it is `ViewStates.Gone`, so it takes no space at all. `ViewStates` lives in `Android.Views`, which the file already imports. The panels are `View`s, because `AddView` already accepts them. So nothing new needs to be imported.

The code suggests one shortcut: set the visibility separately in each of the two places. That means adding a tracking flag or a `default:` branch to two switches that already duplicate each other almost exactly. Once visibility enters the picture, the two copies can drift. One could forget to hide, the other could forget to show. I would rather have a single place decide both which panel is attached and whether the frame is shown.

So I introduce `ShowRecurrencePanel(int? id)` as the one routine that updates the frame. It returns early when `recurringPanels` is null, which keeps the present rule that switching is skipped when the layout lacks the view. It detaches whatever is there with `RemoveAllViews()`, and the existing comment about Android throwing on a re-parented view moves along with it. It then looks up the panel and adds it if there is one. Last, it sets `Visibility` from whether a panel was found. The lookup lives in a small `PanelFor(int? id)` that maps each `RecurrencePanelType` value to its prebuilt field and returns null otherwise. Taking `int?` lets `OnCreate` pass the nullable selected-type id straight through. The event handler passes its plain `int`, which converts implicitly.

`ViewModel_OnLoadRecurrencePanel` then becomes a one-line forward, and its doc comment gains the word "hidden" so it stays true. `OnCreate` replaces its guarded switch with one call, and its comment now says the frame starts empty and hidden. The doc on the `recurringPanels` field also needs a sentence about the collapsed state. Otherwise a reader of the field would not learn that its visibility is now managed in code.

I am deliberately leaving `ViewModel_OnLoadCurrentRecurrencePanel` alone, even though `PanelFor` could replace its switch. Its documented contract is that an unmatched or null type leaves `RecurrenceFragment` unchanged. A naive rewrite that assigns the lookup result would null the property out instead. That would be a behaviour change nobody asked for, and it has nothing to do with visibility.

There is one small difference in `OnCreate`. The initial fill now goes through `RemoveAllViews()` before adding, where before it only added. The frame has just been inflated and is probably empty in the layout, so clearing it should change nothing. If the layout ever placed a placeholder child in that frame, it would now be cleared. That is in line with the frame holding at most one recurrence panel, as its doc already states. Whether the layout has such a child is still worth checking.

Take the example where the form opens with `SelectedRecurrenceType` null. Today the switch in `OnCreate` matches nothing, the frame has zero children, and it stays visible with whatever space its layout gives it. With the new lines, `PanelFor(null)` returns null, nothing is added, and `Visibility` becomes `Gone`. Now suppose the view model later raises `OnLoadRecurrencePanel` with `(int)RecurrencePanelType.Weekly`. Today `weeklyFrag` is added to an already visible frame. With the new lines `weeklyFrag` is added and `Visibility` is set to `Visible`, so the frame reappears with the weekly panel in it.

Now take an id outside the four enum values, raised while the monthly panel is shown. Today `RemoveAllViews()` runs, no case matches, and an empty but visible frame is left. With the new lines the frame is emptied in the same way and then set to `Gone`. If the id is then switched back to `Daily`, `dailyFrag` is attached again and the frame becomes visible. The same instance is reused, because all four panels are still built once in `OnCreate`.

Some edge cases stay as they are. If `recurringPanels` is null, both the initial fill and every `OnLoadRecurrencePanel` event do nothing, as before. The four fields are assigned before the first `ShowRecurrencePanel` call, so `PanelFor` never returns a field that has not yet been built. Setting `Visibility` to the value it already has is harmless. That covers repeated events with the same id. No public name changes. The event subscriptions and their handler names stay exactly as they are, so the view model's side is untouched.

A UI test that waits for `CalendarFormView` should pin down two things. First, opening the form with no recurrence type leaves the recurrence frame collapsed rather than present and empty. Second, choosing a type makes the matching panel visible and choosing none collapses it again. A further check could raise an unknown id and assert the frame is gone. That guards the branch where no case matches, which is exactly where the gap used to appear.

@@ -32,7 +32,8 @@
     public class CalendarFormView : BaseView<CalendarFormViewModel>
     {
         /// <summary>
-        /// Holds at most one recurrence panel at a time. It is null if the layout has no view with
+        /// Holds at most one recurrence panel at a time. It is hidden (Gone) while it holds none, so
+        /// an empty frame takes no room in the form. It is null if the layout has no view with
         /// this id, and then panel switching is skipped.
         /// </summary>
         private FrameLayout? recurringPanels;
@@ -54,21 +55,33 @@
             monthlyFrag = new MonthlyFragment(this,ViewModel.CurrentTask);
             yearlyFrag  = new YearlyFragment (this,ViewModel.CurrentTask);
 
-            if (recurringPanels != null)
-            {
-                // With no selected recurrence type the Id is null, no case matches, and the frame
-                // starts empty.
-                switch (ViewModel.SelectedRecurrenceType?.Id)
-                {
-                    case (int)RecurrencePanelType.Daily: recurringPanels.AddView (dailyFrag  ); break;
-                    case (int)RecurrencePanelType.Weekly: recurringPanels.AddView (weeklyFrag ); break;
-                    case (int)RecurrencePanelType.Monthly      : recurringPanels.AddView   (monthlyFrag);   break;
-                    case (int)RecurrencePanelType.Yearly: recurringPanels.AddView (yearlyFrag ); break;
-                }
-            }
+            // With no selected recurrence type the Id is null, no panel matches, and the frame
+            // starts empty and hidden.
+            ShowRecurrencePanel(ViewModel.SelectedRecurrenceType?.Id);
 
             ViewModel.OnLoadRecurrencePanel += ViewModel_OnLoadRecurrencePanel;
             ViewModel.OnLoadCurrentRecurrencePanel += ViewModel_OnLoadCurrentRecurrencePanel;
+        }
+
+        /// <summary>
+        /// Replaces whatever the frame shows with the panel for the given recurrence type id. The
+        /// frame is made visible when a panel is attached and is collapsed (Gone) when the id is
+        /// null or matches no type, so the form shows no empty gap where the panel would be.
+        /// </summary>
+        private void ShowRecurrencePanel(int? id)
+        {
+            if (recurringPanels == null)
+                return;
+
+            // Android throws when a view that already has a parent is added again, so the current
+            // panel must be detached first.
+            recurringPanels.RemoveAllViews();
+
+            View? panel = PanelFor(id);
+            if (panel != null)
+                recurringPanels.AddView(panel);
+
+            recurringPanels.Visibility = panel != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -87,32 +100,32 @@
         }
 
         /// <summary>
-        /// Clears the frame before adding, so an id that matches no case leaves it empty rather
-        /// than keeping the old panel.
+        /// Clears the frame before adding, so an id that matches no case leaves it empty and hidden
+        /// rather than keeping the old panel.
         /// </summary>
         private void ViewModel_OnLoadRecurrencePanel(int id)
         {
-            if (recurringPanels == null)
-                return;
+            ShowRecurrencePanel(id);
+        }
 
-            // Android throws when a view that already has a parent is added again, so the current
-            // panel must be detached first.
-            recurringPanels.RemoveAllViews();
-
+        /// <summary>
+        /// Maps a recurrence type id to the matching prebuilt panel, or null when the id is null or
+        /// names no known type.
+        /// </summary>
+        private View? PanelFor(int? id)
+        {
             switch (id)
             {
                 case (int)RecurrencePanelType.Daily:
-                    recurringPanels.AddView(dailyFrag);
-                    break;
+                    return dailyFrag;
                 case (int)RecurrencePanelType.Weekly:
-                    recurringPanels.AddView(weeklyFrag);
-                    break;
+                    return weeklyFrag;
                 case (int)RecurrencePanelType.Monthly:
-                    recurringPanels.AddView(monthlyFrag);
-                    break;
+                    return monthlyFrag;
                 case (int)RecurrencePanelType.Yearly:
-                    recurringPanels.AddView(yearlyFrag);
-                    break;
+                    return yearlyFrag;
+                default:
+                    return null;
             }
         }
     }
